When the update dialog comes up with an empty label, without the version number, or with a download button that has nothing to open, nothing records why. The same goes for the startup-check switch: a change to it is stored silently, and a value that does not stick goes unnoticed. Please make this view model leave diagnostic messages that say which setup it was given, which texts or links are missing, and when the startup setting changes or fails to be kept. The dialog's texts, buttons and stored setting must behave exactly as they do today.

The constructor picks the dialog's wording from two inputs, a localization manager and an optional setup, and hands whatever it gets straight to the properties. If a resource yields an empty string, Title, Header, Text or CancelButtonText simply becomes empty. Nothing says which key was asked for, so someone looking at a blank label has to work through the resource keys by hand to find the culprit.

A null localization manager is also accepted quietly: it is swapped for NullLocalizationManager.Instance and construction goes on. That fallback is sensible and I keep it, but it is a good explanation for a dialog full of odd texts, so it deserves a warning of its own. What the null manager returns for a key still has to be checked; if it returns the key itself rather than an empty string, the warning about the manager is the only clue, which is one more reason to write it separately.

The branch for a found setup has two further silent cases. The explanation text is used as a format string, and a translation that lacks the {0} placeholder formats without any error and just drops the version. The download button depends only on mSetupVersion being non-null, while the form starts a process with DownloadLink when the user wants the download. A setup without a link therefore still gets a visible button, and the trouble only surfaces at the click.

Take a setup with version 2.3.1, no download link and an explanation text of "A new version is available." Today Text becomes exactly that sentence, ShowDownloadButton is true, and nothing else happens. With the new lines both results are the same, but the trace holds an information line naming setup 2.3.1 with an empty link, a warning that this setup has no download link although the button is shown, and a warning that the explanation text has no place for the version. If the text is "Version {0} is available." and the link is present, only the information line appears.

I write the setup messages before any of that branch's texts are built. string.Format throws on a malformed format string or a null one, and I leave those exceptions as they are. Because the setup line is already out by then, the trace still shows which setup was being prepared, and for a null text the warning with the resource key comes just before the exception as well. The placeholder test sits after the Format call, so it never runs on a null string. It is a plain search for "{0", so an escaped "{{0}}" would slip past it; I accept that for a diagnostic.

For the resource texts I route every lookup through one small private method, GetText, which calls GetResString, warns with the key when the result is null or empty, and returns the result untouched. Checking each property after assignment would repeat the same condition seven times and lose the key. Substituting a fallback text would be tempting, but it would alter what the user sees, and the need here is only to know what went wrong. The comment about the null manager has to follow, since the call that relies on it now lives in GetText.

In the ShowOnStartup setter, the write to UpdateCheckEnabled is followed directly by NotifyPropertyChanged, with no check that the value was kept. I trace the intended state before the write and read the setting back afterwards, warning when it differs. With the stored value true and an incoming false, the present lines write false and notify; the new ones do the same, preceded by a line saying the startup check is being switched off. An incoming true fails the condition, so it writes, notifies and traces nothing.

I considered catching exceptions around that write, but tracing the intention first already covers it: if the write throws, the last message names the switch that was attempted, and the exception travels on as before. The cost is one extra read of the setting per real change, which is negligible for a checkbox.

For output I use System.Diagnostics.Trace, because it belongs to the platform and needs no logging dependency. A TraceSource would offer finer control, but it stays silent until it is configured, and this code probably runs inside a host whose configuration we do not own. Trace reaches the default listener straight away, provided the project defines the TRACE symbol, which is the usual project default but should be confirmed. Both message helpers prefix the class name so the lines can be filtered.

A test can attach a listener to Trace.Listeners and pin down a few things: an empty resource produces a warning containing its key, a setup without a link produces the link warning while ShowDownloadButton stays true, and a null setup produces the line about the up-to-date texts. It should also assert that all four text properties equal what the localization manager returned, with the explanation formatted, because the diagnostics must never alter them. The setter touches the real registry, so that part is better tried by hand or in a test that restores the setting afterwards.

@@ -3,7 +3,8 @@
  * found setup. A non-null setup selects download wording with its version inserted, and enables
  * the download button and link. A null setup selects up-to-date wording and an OK button text. The
  * startup-check switch is not held here but is read from and written to the registry on each
- * access, so all instances share one stored value.
+ * access, so all instances share one stored value. Missing texts, a missing download link and
+ * changes of the switch are written to the trace output; they do not alter what the dialog shows.
  */
 using System;
 using Ixmetia.Common;
@@ -21,26 +22,37 @@
 		
 		public UpdateCheckViewModel(ILocalizationManager localization, SetupVersion version)
 		{
-			// A null manager is replaced by the null manager instance, so the GetResString calls
-			// below need no null checks.
+			if (localization == null)
+			{
+				TraceWarning("No localization manager was passed in, the null manager supplies the texts.");
+			}
+
+			// A null manager is replaced by the null manager instance, so the GetResString call
+			// in GetText needs no null check.
 			mLocalization = localization ?? NullLocalizationManager.Instance;
-			Title = mLocalization.GetResString("DRASATOR_SERVICETOOL_UPDATECHECK");
+			Title = GetText("DRASATOR_SERVICETOOL_UPDATECHECK");
 			mSetupVersion = version;
 
 			if (mSetupVersion != null)
 			{
 				// The resource text is a format string whose {0} receives the setup version, e.g.
 				// 2.3.1.
-				Text = string.Format(mLocalization.GetResString("DRASATOR.ExtensionPlugIn.UpdateCheck.DownloadUpdateForm.explanationLabel.Text"),
-				                     version.Version);
-				CancelButtonText = mLocalization.GetResString("DRASATOR.ExtensionPlugIn.UpdateCheck.DownloadUpdateForm.mCancelButton.Text");
-				Header = mLocalization.GetResString("DRASATOR.ExtensionPlugIn.UpdateCheck.DownloadUpdateForm.mHeaderLabel.Text");
+				string format = GetExplanationFormat(version);
+				Text = string.Format(format, version.Version);
+				if (!format.Contains("{0"))
+				{
+					TraceWarning("The explanation text has no place for the setup version.");
+				}
+
+				CancelButtonText = GetText("DRASATOR.ExtensionPlugIn.UpdateCheck.DownloadUpdateForm.mCancelButton.Text");
+				Header = GetText("DRASATOR.ExtensionPlugIn.UpdateCheck.DownloadUpdateForm.mHeaderLabel.Text");
 			}
 			else
 			{
-				Text = mLocalization.GetResString("MSG_TEXT_SERVICETOOLSETUP_UPTODATE");
-				CancelButtonText = mLocalization.GetResString("DRASATOR.ExtensionPlugIn.UpdateCheck.DownloadUpdateForm.Ok");
-				Header = mLocalization.GetResString("DRASATOR.ExtensionPlugIn.UpdateCheck.DownloadUpdateForm.NoUpdatesAvailable");
+				TraceInformation("No setup was passed in, the dialog uses the up-to-date texts.");
+				Text = GetText("MSG_TEXT_SERVICETOOLSETUP_UPTODATE");
+				CancelButtonText = GetText("DRASATOR.ExtensionPlugIn.UpdateCheck.DownloadUpdateForm.Ok");
+				Header = GetText("DRASATOR.ExtensionPlugIn.UpdateCheck.DownloadUpdateForm.NoUpdatesAvailable");
 			}
 		}
 
@@ -56,7 +68,13 @@
 				// repeating the stored value does neither.
 				if (value != DrasatorRegistry.UpdateCheckEnabled)
 				{
+					TraceInformation($"The startup check is being switched {(value ? "on" : "off")}.");
 					DrasatorRegistry.UpdateCheckEnabled = value;
+					if (DrasatorRegistry.UpdateCheckEnabled != value)
+					{
+						TraceWarning("The startup check setting was written but not kept.");
+					}
+
 					NotifyPropertyChanged();
 				}
 			}
@@ -88,5 +106,36 @@
 
 		public bool ShowDownloadButton => mSetupVersion != null;
 
+		// Traces the offered setup before its explanation text is read, so that the setup is known
+		// even if the text cannot be formatted.
+		private string GetExplanationFormat(SetupVersion version)
+		{
+			TraceInformation($"Setup {version.Version} is offered with the download link '{DownloadLink}'.");
+			if (string.IsNullOrEmpty(DownloadLink))
+			{
+				TraceWarning($"Setup {version.Version} has no download link, although the download button is shown.");
+			}
+
+			return GetText("DRASATOR.ExtensionPlugIn.UpdateCheck.DownloadUpdateForm.explanationLabel.Text");
+		}
+
+		// Returns the localized text unchanged and traces the key if there is nothing to display.
+		private string GetText(string key)
+		{
+			string text = mLocalization.GetResString(key);
+			if (string.IsNullOrEmpty(text))
+			{
+				TraceWarning($"The resource '{key}' has no text.");
+			}
+
+			return text;
+		}
+
+		private static void TraceInformation(string message) =>
+			System.Diagnostics.Trace.TraceInformation(nameof(UpdateCheckViewModel) + ": " + message);
+
+		private static void TraceWarning(string message) =>
+			System.Diagnostics.Trace.TraceWarning(nameof(UpdateCheckViewModel) + ": " + message);
+
 	}
 }
